The accumulator batch resolver hands back the latest value at or before a message's time, however old that value is. If an accumulator stopped receiving records weeks ago, its last reading is still resolved as though it were current, and a rule can act on a stale figure. Let code that owns a resolver optionally state how old a resolved value may be. A value beyond that age should give the same empty record as when there is no value at all. A negative age should be refused. Without a stated age, results must stay exactly as they are today.

The loop in ResolveValue walks the loaded records in time order and overwrites accDataReturn with every record whose TimeStamp is at or before dtTimeStamp. It breaks at the first later one, so what comes back is the newest record not after the requested time. The only test is that one comparison, and nothing asks how far back the record lies. A reading from a minute ago and one from last year are returned in the same way.

That matters because the result is used as the accumulator's value at the time of a message. EventExpressionEvaluator, for one, resolves a field against the UTC time of the current track point. If a unit stops reporting an accumulator but keeps sending messages, each new message keeps resolving to the same last reading. The record does carry its own TimeStamp, so a caller could check the age itself, but then every consumer would have to repeat that check. The resolver already decides which record applies to a time, so the limit belongs here.

Take an accumulator with a single record at 1 March 08:00 and a message at 20 March 08:00. The present comparison is true, so the 1 March record is returned although it is 19 days old. With a limit of seven days, 19 days is greater than seven, the record is skipped, and accDataReturn keeps the value it started with, which is AccumulatorData.Empty(). Add a second record at 19 March 20:00 and the first is still skipped, but the second is only twelve hours old and is returned, just as it is now.

I make the limit a nullable TimeSpan property on the resolver, with null meaning no limit. Using TimeSpan.Zero as the "off" value would be tempting, but zero has a sensible meaning of its own: accept only a record stamped at exactly the requested time. Null keeps the two apart. It also makes the default obvious, so a resolver created with the existing constructor and never configured behaves as before. The evaluator builds its resolver that way, so it gets what it gets today until someone chooses to set a limit there.

An extra parameter on ResolveValue is the other option I weigh. The method is called per message and per field, though, while the acceptable age is more of a policy for the whole run, so passing it each time would be noise. A fixed constant in the style of MaxLookAhead would be worse, because it would change results for everybody and no single number suits every accumulator. A property leaves the method signature alone and can still be altered between calls if different fields need different limits.

The age check goes inside the loop, at the point where a record would be accepted. I prefer that to checking accDataReturn after the loop, because there the variable may still hold the empty record, and I would have to reason about whatever TimeStamp that record carries. Inside the loop only real records are measured. Since the list is sorted by time, ages shrink as the loop advances, so once one record is within the limit, every later candidate is too. The last accepted record is therefore still the newest one, and the existing reliance on sorting is no stronger than before.

The limit is applied while choosing among loaded records, not while loading them. Nothing already held needs to be thrown away when the limit changes: the next call simply judges the same records by the new age. It is also independent of application and user, so I document it as surviving a context change. Narrowing the load itself would tie the loaded list to the setting for no gain in correctness.

The boundary is inclusive. With a limit of seven days, a record at 13 March 08:00 is exactly seven days old for the 20 March 08:00 message, and because the test is a strict greater-than, it is still used. A record one second earlier is not. A negative limit could never accept anything, since candidates are never later than the requested time, so the setter throws ArgumentOutOfRangeException and does not let every lookup quietly come back empty.

A caller cannot tell "too old" from "never had a value", and I think that is right: in both cases there is no usable value for that time, and code that handles the empty record today probably needs no new branch. The returns text on ResolveValue is empty, so it has to be filled in with the age included, and the two comments in its body that describe only the old conditions have to mention the age as well, or they would become false once a limit is set.

Tests should pin down the unset case first, with a very old record still returned. After that come a record just inside, exactly at and just beyond the limit, an old record followed by a fresh one, a zero limit with and without an exact match, and a negative limit being refused. Raising the limit between two calls for the same field and time should also turn an empty result back into the record. These tests need control over the records that get loaded, so how best to supply them still has to be checked.

@@ -9,6 +9,7 @@
 	{
 		private int m_iUserID;
 		private int m_iApplicationID;
+		private TimeSpan? m_tsMaxValueAge = null;
 
 		/// <summary>
 		/// Default contructor
@@ -29,6 +30,29 @@
 		public int ApplicationID
 		{
 			get { return m_iApplicationID; }
+		}
+
+		/// <summary>
+		/// Maximum age of a resolved value, measured from the requested timestamp back to the
+		/// timestamp of the accumulator record. Default null, which means no limit.
+		/// </summary>
+		/// <remarks>
+		/// A record exactly as old as the limit is still used, so TimeSpan.Zero only accepts
+		/// records with the requested timestamp itself. The limit can be changed between calls
+		/// and is kept when the context changes.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public TimeSpan? MaxValueAge
+		{
+			get { return m_tsMaxValueAge; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxValueAge can not be negative");
+				}
+				m_tsMaxValueAge = value;
+			}
 		}
 
 		/// <summary>
@@ -65,7 +89,8 @@
 		/// </summary>
 		/// <param name="iMessageFieldID">MessageFieldId for the Accumulator (Map to Accumulator.AccumulatorTypeID.MessageFieldID</param>
 		/// <param name="dtTimeStamp">Timestamp</param>
-		/// <returns></returns>
+		/// <returns>The last value at or before the timestamp, or the empty record when there is
+		/// none or when it is older than MaxValueAge</returns>
 		public AccumulatorData ResolveValue(int iMessageFieldID, DateTime dtTimeStamp)
 		{
 			if (m_dicAccData == null)
@@ -76,8 +101,8 @@
 			}
 
 
-			// Returns the empty record when the field maps to no accumulator or no record is at or
-			// before the time.
+			// Returns the empty record when the field maps to no accumulator, no record is at or
+			// before the time, or the last such record is older than MaxValueAge.
 			AccumulatorData accDataReturn = AccumulatorData.Empty();
 			int accumulatorID = m_GetAccumulator(iMessageFieldID);
 			if (accumulatorID != 0)
@@ -94,12 +119,16 @@
 				}
 
 				// Relies on the list being sorted by time; the last entry at or before the time is
-				// kept.
+				// kept, unless it is too old. Entries only get younger along the list, so skipping
+				// the old ones never hides a usable one.
 				foreach (AccumulatorData accData in m_dicAccData[accumulatorID])
 				{
 					if (accData.TimeStamp <= dtTimeStamp)
 					{
-						accDataReturn = accData;
+						if (!m_IsTooOld(accData, dtTimeStamp))
+						{
+							accDataReturn = accData;
+						}
 					}
 					else
 					{
@@ -115,6 +144,18 @@
 		private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AccumulatorData>> m_dicAccData = null;
 		private System.Collections.Generic.Dictionary<int, DateTime> m_dicAccMaxLoadedTime = null;
 		private System.Collections.Generic.Dictionary<int, DateTime> m_dicAccMinLoadedTime = null;
+
+		/// <summary>
+		/// Is the record older than MaxValueAge, seen from the requested timestamp?
+		/// </summary>
+		private bool m_IsTooOld(AccumulatorData accData, DateTime dtTimeStamp)
+		{
+			if (!m_tsMaxValueAge.HasValue)
+			{
+				return false;
+			}
+			return (dtTimeStamp - accData.TimeStamp) > m_tsMaxValueAge.Value;
+		}
 
 		private int m_GetAccumulator(int iMessageFieldID)
 		{
